The microfilm list always covers every current document of the package. When a package keeps receiving documents after its list has been printed, the only way to get a list of the later arrivals is to print everything again and pick them out by hand.

Let the user limit the list to a period of entry dates, with either end left open and both days included. The printed list should state the period, and say so when nothing falls inside it. The period can be cleared in one action and must not carry over to another package. With no period chosen, the list stays as it is today. Only the view model is in scope.

The microfilm list takes the rows that come back for the current group and applies a single test, that DT_REMOCAO has no value. Nothing else narrows the result, and no property of this view model lets the screen ask for less. A package that gains documents over several days therefore gives a longer list each time, with no way to separate the new arrivals from those already listed.

Each row already carries DT_ENTRADA, so the information needed for a narrower list is at hand. I add two nullable dates, DataInicialMicrofilmagem and DataFinalMicrofilmagem, written like the other bindable properties with a backing field and RaisePropertyChanged. Null means that end is open, and both null means no restriction. That makes today's behaviour the default without a separate switch that could disagree with the dates.

I could take the period through the parameter of ImprimirListaMicrofilmagemCmd, since it is a DelegateCommand<object> whose argument is ignored now. I prefer not to. A binding may already pass something there that has no effect today, and giving it meaning could change an existing button. Two date boxes also bind more naturally to two properties. Filtering in the service query is another possibility, but I would have to check whether its search object supports entry dates, and the rows are all fetched in one page anyway, so a second condition in memory costs little.

The upper end needs care. Entry dates probably carry a time of day, while a date box normally gives midnight. Comparing an entry of 10/03/2024 16:30 with a final date of 10/03/2024 00:00 by less-than-or-equal would drop a document that came in on the last day. I compare with the start of the following day using strict less-than, so the whole last day counts. The lower end is cut to its date as well, so a time left in the chosen value does not exclude that morning's entries.

The helper takes a DateTime? rather than the row. It then accepts the entry date whether or not the entity declares it nullable, and it does not depend on the row type. If an entry date is missing, the lifted comparisons are false, so that row drops out as soon as either end is set; with both ends open it stays. That seems right: a document without an entry date cannot be claimed to belong to a period, yet the unrestricted list must not lose it.

Take three current documents that entered on 04/03/2024 at 10:00, on 10/03/2024 at 16:30 and on 12/03/2024 at 09:00. Under the present lines all three are listed, starting at 70, 86 and 102. With a period of 05/03/2024 to 10/03/2024, the first fails the lower test, the third fails the test against 11/03/2024 at midnight, and only the second remains. The page then shows "Entrada de 05/03/2024 a 10/03/2024" under the title at 70 and the one document at 92. With both dates null, the three documents keep their positions of 70, 86 and 102.

A partial list that looks like a full one would be misleading on paper, so the period has to be printed. The title sits at 40 and the position moves by 30, which leaves 70 for the period line. I give it a box 16 high and move on by 22, so the documents begin at 92 with a small gap. When there is no period, the description is null, nothing is drawn and the position does not move. The comment about where the n-th line starts is only true for that case, so it needs to cover both.

An empty result deserves its own line. If the chosen days hold no document, the file would otherwise contain a title and a period over blank paper, which can be read as a printing fault. I print a short sentence at 92 instead. I still write the PDF rather than stopping with a message, because PdfGerado is assigned at the end of the job; returning early would leave it pointing at the previous list, and whatever opens the file afterwards would probably show that stale one.

A start date later than the end date matches nothing, since no entry can satisfy both tests. I considered swapping the two values, but that hides a typing mistake. With the period printed exactly as chosen and the sentence about no documents beneath it, the user can see the reason on the page.

The period also must not leak between packages. If one group is loaded over another, dates chosen for the first would silently shorten the list of the second. I clear both dates in CarregarAgrupador, just before Agrupador is assigned, so handlers of AgrupadorChanged already see the open period. I do not hang the clearing on the AgrupadorChanged event itself, because that event probably fires when the same group is reassigned after a save, and losing the chosen dates there would be annoying. Loading the same group again through this path does clear them, which I accept.

Clearing by hand uses the same small method, exposed as LimparPeriodoMicrofilmagemCmd beside the other commands and built in the constructor. Existing members keep their names and types. The information view model that sets IsBusyEditarAgrupador and the view built over this class still compile and get what they get now. The date boxes and the clear button belong in the view and are separate work.

Tests should pin the borders first: an entry at 00:00 on the first day and one at 23:59 on the last day are both kept, while midnight of the following day is left out. They should also cover each end open on its own, both ends open giving the same documents and positions as today, a removed document staying out even when its entry date fits, and both dates being null after a second group loads. An empty period should still produce a file and a fresh PdfGerado.

@@ -77,6 +77,7 @@
             FinalizarConfCMD = new DelegateCommand<object>(o => { var conf = GetTabContent<ConferenciaView>(); if (conf != null) conf.SalvarTodos(); });
             CarregarQtdeImagensCMD = new DelegateCommand<object>(o => ExcluirImagens());
             ImprimirListaMicrofilmagemCmd = new DelegateCommand<object>(o => ImprimirListaMicrofilmagem());
+            LimparPeriodoMicrofilmagemCmd = new DelegateCommand<object>(o => LimparPeriodoMicrofilmagem());
 
             // Keeps the routing and storage tabs in step with the group: any later assignment to
             // Agrupador, including the one in CarregarAgrupador, pushes it to them.
@@ -196,6 +197,24 @@
         /// Path of the last microfilm list written by ImprimirListaMicrofilmagemCmd.
         /// </summary>
         public string PdfGerado { get; set; }
+
+        /// <summary>
+        /// First and last entry day covered by the microfilm list, both included. A null leaves
+        /// that end open; with both null the list has every current document of the group.
+        /// </summary>
+        private DateTime? _dataInicialMicrofilmagem;
+        public DateTime? DataInicialMicrofilmagem
+        {
+            get { return _dataInicialMicrofilmagem; }
+            set { _dataInicialMicrofilmagem = value; RaisePropertyChanged(() => DataInicialMicrofilmagem); }
+        }
+
+        private DateTime? _dataFinalMicrofilmagem;
+        public DateTime? DataFinalMicrofilmagem
+        {
+            get { return _dataFinalMicrofilmagem; }
+            set { _dataFinalMicrofilmagem = value; RaisePropertyChanged(() => DataFinalMicrofilmagem); }
+        }
 
         #endregion
 
@@ -211,6 +230,7 @@
         public ICommand FinalizarConfCMD { get; private set; }
         public ICommand CarregarQtdeImagensCMD { get; private set; }
         public ICommand ImprimirListaMicrofilmagemCmd { get; private set; }
+        public ICommand LimparPeriodoMicrofilmagemCmd { get; private set; }
 
         // Set by PesquisarPacoteView.
         public ICommand ItemNaoEncontradoCMD { get; set; }
@@ -286,6 +306,8 @@
             // Edit mode is set before Agrupador, so handlers of AgrupadorChanged already see
             // IsEdition as true.
             IsEdition = true;
+            // A period chosen for the previous group must not shorten the list of this one.
+            LimparPeriodoMicrofilmagem();
             Agrupador = agrupador;
         }
 
@@ -662,7 +684,7 @@
             // documents, and those with a removal date are dropped.
             var pg = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = int.MaxValue };
             var docs = _agrupadorService.ListarRlsDocs(new POCO.Pesquisa.Agrupador { Codigo = Agrupador.CO_SEQ_GRUPO }, ref pg)
-                .Where(d => !d.DT_REMOCAO.HasValue).ToList();
+                .Where(d => !d.DT_REMOCAO.HasValue && EntrouNoPeriodoMicrofilmagem(d.DT_ENTRADA)).ToList();
 
             var pdf = new C1PdfDocument(PaperKind.A4);
             var titulo = new Font("Arial", 12, PdfFontStyle.Bold);
@@ -675,10 +697,21 @@
             pdf.DrawString(string.Format("Lista de Microfilmagem - {0}", Agrupador.NUMERO_FORMATADO), titulo, System.Windows.Media.Colors.Black, new Rect(40, y, pagina.Width - 80, 24));
             y += 30;
 
+            // A list cut to a period says so under the title, and also when the period is empty.
+            string periodo = DescreverPeriodoMicrofilmagem();
+            if (periodo != null)
+            {
+                pdf.DrawString(periodo, fonte, System.Windows.Media.Colors.Black, new Rect(40, y, pagina.Width - 80, 16));
+                y += 22;
+                if (docs.Count == 0)
+                    pdf.DrawString("Nenhum documento com entrada neste período.", fonte, System.Windows.Media.Colors.Black, new Rect(40, y, pagina.Width - 80, 16));
+            }
+
             foreach (var doc in docs)
             {
                 // Breaks the page once the next line would start past Height - 40; each line is 16
-                // high, so the n-th line on the first page starts at 70 + 16n.
+                // high, so the n-th line on the first page starts at 70 + 16n, or at 92 + 16n when
+                // a period is printed above it.
                 if (y > pagina.Height - 40)
                 {
                     pdf.NewPage();
@@ -698,6 +731,39 @@
             pdf.Save(PdfGerado);
         }
 
+        /// <summary>
+        /// Tells whether an entry date falls in the period of the microfilm list; a missing date
+        /// only passes when both ends are open.
+        /// </summary>
+        private bool EntrouNoPeriodoMicrofilmagem(DateTime? entrada)
+        {
+            if (DataInicialMicrofilmagem.HasValue && !(entrada >= DataInicialMicrofilmagem.Value.Date))
+                return false;
+
+            // Compared with the start of the next day, so any hour of the last day is included.
+            return !DataFinalMicrofilmagem.HasValue || entrada < DataFinalMicrofilmagem.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Text of the period printed under the title, or null when no period is chosen.
+        /// </summary>
+        private string DescreverPeriodoMicrofilmagem()
+        {
+            if (DataInicialMicrofilmagem.HasValue && DataFinalMicrofilmagem.HasValue)
+                return string.Format("Entrada de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataInicialMicrofilmagem, DataFinalMicrofilmagem);
+            if (DataInicialMicrofilmagem.HasValue)
+                return string.Format("Entrada a partir de {0:dd/MM/yyyy}", DataInicialMicrofilmagem);
+            if (DataFinalMicrofilmagem.HasValue)
+                return string.Format("Entrada até {0:dd/MM/yyyy}", DataFinalMicrofilmagem);
+            return null;
+        }
+
+        private void LimparPeriodoMicrofilmagem()
+        {
+            DataInicialMicrofilmagem = null;
+            DataFinalMicrofilmagem = null;
+        }
+
         #endregion
     }
 }
